Every tutorial panel enters from the right and leaves to the left, and nothing in the inspector can change that. A panel that points at something along the top or bottom of the screen should be able to come from that edge, and the direction it leaves in should be a separate choice. Let each panel choose the edge it enters from and the edge it leaves through, out of right, left, top and bottom. Panels already set up must keep entering from the right and leaving to the left, with the same timing and signals.

The direction of a panel is fixed in code today. HiddenPosition returns HiddenRightPosition and DestinationPosition returns HiddenLeftPosition, and the comment above them says outright that these two properties set the direction. Both are get-only and private, so someone laying out a tutorial scene has no setting that chooses which side they return. The only route to a different entrance is to change the class, and that would change every panel at once.

The horizontal assumption also runs deeper than those two properties. The slide-in calls LeanTween.moveX towards 0f, the slide-out calls LeanTween.moveX towards DestinationPosition, and SetToHiddenPosition writes only the x of the anchored position. Swapping the two getters would be enough to allow left and right, but top and bottom need the parking step and both tweens to know which axis they work on.

I want two independent settings rather than one direction. The present default already has different sides for entering and leaving, so one value would need a hidden rule such as always leaving through the opposite edge. That rule would rule out a panel that drops from the top and goes back up. Two serialized fields, enterFrom and exitTo, describe exactly what happens and need no rule to remember.

A free off-screen vector per panel is the other option I consider. It would allow diagonals, but it pushes the arithmetic onto whoever edits the scene, and the number goes stale as soon as the panel is resized. The existing approach derives the off-screen position from a reference screen dimension, as the header comment says of the width. A small enum of sides keeps that idea and leaves the computing to the component.

Vertical movement needs a reference height, so I add preferredScreenHeight with 768, the usual partner of a 1366 wide layout. HiddenTopPosition is half of that plus half the height of the panel. For a panel 300 tall that is 384 plus 150, which is 534, and the bottom is simply the negative. GetHiddenCoordinate picks among the four values, and Left and Right still go to the existing horizontal properties.

The less obvious part is where the panel rests. Horizontally the answer today is x = 0, whatever x the scene holds, because parking overwrites it and the tween ends at zero. The y is different: it keeps its current anchored value throughout. Once a panel can be parked at the top, its y gets overwritten too, so the value that the slide should end on has to be remembered somewhere before parking happens.

So Awake captures restingPosition ahead of SetToHiddenPosition, with x set to zero and y and z taken from the scene. Sliding to y = 0 for vertical entries would look symmetrical with the horizontal case, but it would discard a deliberate vertical offset. With the captured position, a panel rests in the same place whichever edge it comes from, and changing the side in the inspector changes only the animation.

Take a panel placed at (40, -60, 0) and 300 tall. Today it is parked at HiddenRightPosition with y still -60, and then slides to x = 0, so it rests at (0, -60, 0). With default settings the new lines give the same parking spot and the same resting place. With enterFrom set to Top, it is parked at (0, 534, 0) and slides down to y = -60, ending at (0, -60, 0) as well.

Leaving works in the same way. With the default exitTo the tween still goes to HiddenLeftPosition along x, exactly what DestinationPosition returns now. With Bottom, the same panel moves from y = -60 to y = -534 while x stays at zero. Mixed choices such as entering from the top and leaving to the left are safe, because the panel is at rest on both axes before the exit begins and each tween touches only one of them.

SetToHiddenPosition should start from restingPosition rather than from wherever the panel happens to be. PlayBehaviour sits just above it and probably parks the panel again for a replay. If the exit had been through the bottom, reading the current anchored position would carry the off-screen y into a horizontal entrance, and the panel would slide across below the screen. Starting from the stored position on both axes removes that trap.

Both tweens share the duration and the easing, so I put them into one Slide helper that chooses moveY or moveX and applies easeInQuad. The completion callbacks stay with their states: the slide-in still sends FINISHED and the slide-out still dispatches UNLOAD_TUTORIAL and then goes on to the done signal check. Cover handling is not involved, since RemoveCover is still called right before the exit tween.

Compatibility rests on the defaults. Unity leaves a field at its initializer when a saved scene has no value for it, so existing panels get Right, Left and 768. I also know that the host program adds this component at runtime by its type name, Game.TutorialPanelBehaviour, and finds panels by that name elsewhere, so the class name has to stay and a panel must work with the new fields never set. It does, because the initializers run there too.

One limit carries over. The vertical distance is measured from the anchor, so it is right for a panel anchored at the middle of the screen with a centred pivot. The horizontal calculation probably makes the same assumption. A panel anchored to the bottom edge would get a larger distance than it needs at one end and possibly too little at the other. I leave that alone, since solving it belongs to both axes and would move panels that work now.

A test should first pin the default: after Awake the panel is inactive with x at HiddenRightPosition and y untouched, and after the exit x is the negative of that. Then, for a 300 tall panel at y = -60 entering from the top, it should check 534 while parked and -60 at rest, with x at zero in both. A mixed pair, entering from the top and leaving to the left, is worth adding, because it catches an exit that moves the wrong axis.

@@ -1,10 +1,11 @@
 /*
  * Animates a tutorial panel. On Start it dims the screen with a cover and slides the panel in from
- * the right to x = 0. It then waits for a CLOSE_TUTORIAL signal, and after that it fades the cover
- * out while sliding the panel off to the left. When the slide-out finishes it dispatches
+ * a configurable side (the right by default) to its resting position. It then waits for a
+ * CLOSE_TUTORIAL signal, and after that it fades the cover out while sliding the panel off past
+ * another configurable side (the left by default). When the slide-out finishes it dispatches
  * UNLOAD_TUTORIAL, and also the configured done signal if one is set. A state machine sequences
  * these steps and is driven from Update. Off-screen positions come from a fixed reference screen
- * width, not the actual screen size.
+ * width and height, not the actual screen size.
  */
 using System.Collections.Generic;
 using Common;
@@ -38,6 +39,31 @@
         [SerializeField]
         private string currentState;
 
+        private enum PanelSide
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
+        [SerializeField]
+        private PanelSide enterFrom = PanelSide.Right;
+
+        [SerializeField]
+        private PanelSide exitTo = PanelSide.Left;
+
+        /// <summary>
+        /// Reference height, used only when the panel enters or leaves vertically.
+        /// </summary>
+        [SerializeField]
+        private int preferredScreenHeight = 768;
+
+        /// <summary>
+        /// Where the panel sits while open: x = 0, with the y and z it has in the scene.
+        /// </summary>
+        private Vector3 restingPosition;
+
         private Vector3 rightPosition;
         private Vector3 leftPosition;
 
@@ -53,7 +79,11 @@
             Assertion.AssertNotNull(cover);
 
             PrepareFsm();
-            // The panel starts deactivated and parked at the right off-screen position. Start then
+            // Captured before parking, because parking may overwrite either x or y.
+            Vector3 scenePosition = graphicRoot.anchoredPosition3D;
+            restingPosition = new Vector3(0f, scenePosition.y, scenePosition.z);
+
+            // The panel starts deactivated and parked past the side it enters from. Start then
             // launches the machine.
             SetToHiddenPosition();
 
@@ -91,9 +121,10 @@
             {
                 GameObjectExtensions.Activate(graphicRoot.gameObject);
 
-                // The panel is activated before the tween, then moved to x = 0 over
+                // The panel is activated before the tween, then moved to its resting position over
                 // enterAndExitDuration. Wait is entered only after the move completes.
-                LeanTween.moveX(graphicRoot, 0f, enterAndExitDuration).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate ()
+                float target = IsVertical(enterFrom) ? restingPosition.y : restingPosition.x;
+                Slide(enterFrom, target).setOnComplete(delegate ()
                 {
                     owner.SendEvent(FINISHED);
                 });
@@ -105,7 +136,7 @@
 
                 // Uses the same duration as RemoveCover, so the cover fade and the slide end
                 // together.
-                LeanTween.moveX(graphicRoot, DestinationPosition, enterAndExitDuration).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate ()
+                Slide(exitTo, GetHiddenCoordinate(exitTo)).setOnComplete(delegate ()
                 {
                     // Nothing leads out of SlideOut, so the machine stays there after these
                     // dispatches.
@@ -178,17 +209,52 @@
         }
 
         /// <summary>
-        /// These two properties set the direction: the panel enters from the right and leaves to
-        /// the mirrored left position.
-        /// </summary>
-        private float HiddenPosition
-        {
-            get { return HiddenRightPosition; }
-        }
-
-        private float DestinationPosition
-        {
-            get { return HiddenLeftPosition; }
+        /// Example: with the default height 768, a panel 300 tall gives 384 + 150 = 534, just past
+        /// the top edge. The bottom position is its negative.
+        /// </summary>
+        private float HiddenTopPosition
+        {
+            get
+            {
+                float screenHalf = preferredScreenHeight >> 1;
+                float panelHalf = graphicRoot.rect.height * 0.5f;
+                return screenHalf + panelHalf;
+            }
+        }
+
+        /// <summary>
+        /// Returns the off-screen coordinate past the given side: a y for Top and Bottom, an x
+        /// otherwise.
+        /// </summary>
+        private float GetHiddenCoordinate(PanelSide side)
+        {
+            switch (side)
+            {
+                case PanelSide.Left:
+                    return HiddenLeftPosition;
+                case PanelSide.Top:
+                    return HiddenTopPosition;
+                case PanelSide.Bottom:
+                    return -HiddenTopPosition;
+                default:
+                    return HiddenRightPosition;
+            }
+        }
+
+        private static bool IsVertical(PanelSide side)
+        {
+            return side == PanelSide.Top || side == PanelSide.Bottom;
+        }
+
+        /// <summary>
+        /// Moves the panel along the axis of the given side only. The other axis is left alone.
+        /// </summary>
+        private LTDescr Slide(PanelSide side, float target)
+        {
+            LTDescr tween = IsVertical(side)
+                ? LeanTween.moveY(graphicRoot, target, enterAndExitDuration)
+                : LeanTween.moveX(graphicRoot, target, enterAndExitDuration);
+            return tween.setEase(LeanTweenType.easeInQuad);
         }
 
         IEnumerator<float> PlayBehaviour()
@@ -202,9 +268,18 @@
 
         private void SetToHiddenPosition()
         {
-            var position = graphicRoot.anchoredPosition3D;
-            // Only x changes. y and z keep their current anchored values.
-            graphicRoot.anchoredPosition3D = new Vector3(HiddenPosition, position.y, position.z);
+            // Starts from the resting position, so an earlier exit along the other axis leaves no
+            // offset behind.
+            Vector3 position = restingPosition;
+            if (IsVertical(enterFrom))
+            {
+                position.y = GetHiddenCoordinate(enterFrom);
+            }
+            else
+            {
+                position.x = GetHiddenCoordinate(enterFrom);
+            }
+            graphicRoot.anchoredPosition3D = position;
             GameObjectExtensions.Deactivate(graphicRoot.gameObject);
         }
 
